Every online scenario is driven from one fixed side. The duel only ever ends on the first speaker's failure. Only the child copy ever leaves mid-duel. Only the master ever asks for a plain rematch first or presses Back afterwards. Only the master's outro is checked for an opponent leaving. The mirrored cases are untested. The child's standard error is thrown away, so an exception in the other copy never fails a test, and a child that dies early leaves no clue. Cover each scenario from the other role too, and keep the child's error output so tests can check it.

Today the child copy is started with standard error redirected, and `BeginErrorReadLine` is called right after `Process.Start`. No `ErrorDataReceived` handler is attached, so the asynchronous reader consumes every line and drops it. That has two consequences. First, when the child ends unexpectedly, `Other` throws an `EndOfStreamException` with the bare message "the other copy ended", even though the child most likely wrote the reason to its error stream. Second, the one test that checks for exceptions during an outro can only look at the master. It swaps `Console.Error` for a `StringWriter` while the master waits. Nothing comparable exists for the child.

The scenario coverage is lopsided in the same way. `LoseAtOnce` always makes `Current`, the first speaker, play an invalid atom. No test ends a duel through the second speaker's failure, so the win/lose bookkeeping is never checked when the speaker who did not open is the loser. `WhoLeavesMidDuelLosesByAbandonAndTheOtherWins` only has the child pause and go to the main menu, never the master. That is the more delicate case, because the room's creator and master client is the one disappearing. In the rematch test the master asks for the plain rematch first, the child asks for the random one first, and only the master presses Back. The outro test only lets the child leave while the master is still finishing.

I want to mirror each of these rather than parameterise the existing tests. The helpers are deliberately asymmetric: `DuelTests`, `GameState` and the save file can only be read in this process, and the child can only be driven through text commands. A parameter for which side acts would therefore fork almost every assertion. Separate tests, written in the same style as their counterparts, stay readable and say plainly which role does what.

For the error stream, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. The handler must come first, or early lines are lost. It appends each non-null line to a `StringBuilder` field. The reader runs on a thread-pool thread, so both appends and reads go under a lock on that builder. A small `OtherErrors` method returns a snapshot. `Start` runs twice in the Steam board test, once from the constructor and once after `other.Kill()`, so I clear the builder just before starting a process. A late line from a killed child could still slip in after the clear. That only adds text and cannot hide an exception, so I accept it. The `EndOfStreamException` message gains the collected error output after "the other copy ended". The original wording stays at the front.

Checking the child for exceptions needs care, because the buffer holds everything since the child started. A stray "Exception" written during start-up would make any whole-buffer check fail for the wrong reason. So the mirrored outro test records `OtherErrors().Length` just before it waits, and inspects only the `Substring` from that point. This matches the master-side test, which captures only during its `Until`.

`LoseAtOnce` becomes a wrapper around a new `Fail(int loser)`. It keeps its signature and summary, so the rematch, achievement and Steam tests keep calling it unchanged. `Fail` does what `LoseAtOnce` did for an arbitrary gentleman whose turn it is, and it also asserts the child's own result text. That is a stricter check for every existing caller, not a looser one. It agrees with what the `EachChoice...` test already expects from the child after a loss.

The second-speaker test sets both gentlemen to 5 HP, as the rematch test does, and runs `QuickMatch`. The first speaker plays a valid atom, and the test checks that the turn passes and both screens match. Then it calls `Fail(second)`. The portrait check reuses the `Select((side, i) => …)` pattern from the existing test, keyed on `second` instead of `first`. Take first = 1, second = 0 as an example. The master shows "You lost!" and the child "You won!". The left portrait reads `WinLose: "0/1"` and the right `"1/0"`, both with `Abandoned: "0"`. The master's `MultiWinsCount` is 0 and its save has `"MultiLosesCount":1`. With first = 0, second = 1, everything flips: left `"1/0"`, right `"0/1"`, `MultiWinsCount` 1 and `"MultiLosesCount":0`. Under the current code neither outcome is asserted anywhere for a second-speaker loss.

The mirrored rematch test has the child click Rematch first. It checks that the child shows "Waiting for your opponent..." and the master does not, then the master answers. The random rematch is then asked by the master first, with the same checks on the stage list and the shown screens as the original. Finally the child presses Back. I assert that the master stays on `winlose` and shows "Your opponent has left.". I cannot read the child's scene name, so the leaver's side is covered only through what the master sees. This mirrors the original, where the child's screen was the only evidence for the side left behind.

In the master-leaves test, `me.Run` clicks Pause, `me.Wait(0.5f)` stands in for the child's "wait 0.5", and then the master clicks MainMenu. By symmetry with the existing abandon test, the child should report "Your opponent has left." and "You won!", and the master "Duel abandoned". The portraits sit on fixed sides: the existing portrait checks use the same left/right lines on both screens, and `Side(0)` is "Left". So the abandon now appears as `LeftPortrait/Stats/Abandoned: "1"` on both screens. The master's own data should record `MultiAbandonedCount` 1 and `MultiWinsCount` 0. That is the reverse of the staying master's 1 and 0 in the existing test, and it is probably how the abandon is recorded locally, though the exact counter behaviour still has to be checked against the game.

The mirrored outro test uses the same finish loop as the original: `Both(0.25f)` until `IsGameFinished`, then `Both(0.5f)`. After that it advances only the master until its screen offers `[button] /Canvas/Menu/Back`, waits 2.5 s, clicks Back and waits 2 s. The existing rematch test shows that Back from the master's result screen lands in `multijoining`, so I assert that. The original checked that the master was still in `library` at this point. I cannot name the child's scene, so I assert instead that the child's screen does not yet show `/Canvas/Labels/Header/Title`. Elsewhere `Until` waits on that title to detect the result screen. Then the test records the error length, waits with `Until(1, "\"Your opponent has left.\"")`, checks that the title is now shown, and checks that the child logged no "Exception" in that window.

Timing edge cases stay as they are in the originals. Each loop is capped at 120 rounds, and `Until` turns a timeout into an assertion naming the missing text. While only one copy runs, the other simply does not advance, just as in the existing outro test. The 5 HP setting comes before `QuickMatch` in every new test that lowers it, as the comments on the existing ones require.

The comments that would become false get mended. These are the file header, the note in `Start` about error output being "read asynchronously in the line after", and the remark in `Other` about the null line. No texts, defaults or protocol values the game depends on change.

@@ -6,7 +6,8 @@
  * advance the two copies in quarter-second steps so that network messages can pass between them.
  * xUnit makes a new instance per test, so the constructor starts both copies, and Dispose kills
  * the child, stops the relay and clears the Steam variables. Hands, cloud and turn are read only
- * from this process, through DuelTests.
+ * from this process, through DuelTests. The child's standard error is kept, so that a test can
+ * look in it for exceptions, and so that an early end of the child says what it printed there.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 		Player me;
 		Process other;
 		/// <summary>
+		/// What the other copy writes to its standard error, line by line, filled from the reader
+		/// thread that BeginErrorReadLine starts. Read through OtherErrors.
+		/// </summary>
+		readonly StringBuilder otherErrors = new StringBuilder();
+		/// <summary>
 		/// Cleared in Dispose. The Steam board test sets all four before it restarts the copies.
 		/// </summary>
 		static readonly string[] Steam = { "GAME_STEAM_RUNNING", "GAME_STEAM_LOGGED_ON", "GAME_STEAM_WORKSHOP_DIR", "GAME_STEAM_USER" };
@@ -44,11 +50,14 @@
 			// copies this process's variables into it.
 			Environment.SetEnvironmentVariable("GAME_PHOTON_PORT", server.Port.ToString());
 			// Input and output are redirected so that Other can send commands and read their
-			// output. Error output is redirected and read asynchronously in the line after.
+			// output. Error output is redirected and collected asynchronously into otherErrors,
+			// which starts empty for each child; the handler is attached before reading begins.
 			var start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.Environment["GAME_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 			start.Environment["GAME_STEAM_USER"] = "Other";
+			lock (otherErrors) otherErrors.Clear();
 			other = Process.Start(start);
+			other.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (otherErrors) otherErrors.AppendLine(e.Data); };
 			other.BeginErrorReadLine();
 			// The local copy starts through MenuTests.StartGame, which also points this process at
 			// its own data folder. The child gets three seconds to reach the same point.
@@ -73,11 +82,14 @@
 			// what these commands printed.
 			other.StandardInput.WriteLine("echo @done");
 			var output = new StringBuilder();
-			// A null line means the child closed its output. It becomes an EndOfStreamException
-			// instead of a silent null.
-			for (string line; (line = other.StandardOutput.ReadLine()) != "@done";) output.AppendLine(line ?? throw new EndOfStreamException("the other copy ended"));
+			// A null line means the child closed its output. It becomes an EndOfStreamException,
+			// carrying what the child wrote to its error output, instead of a silent null.
+			for (string line; (line = other.StandardOutput.ReadLine()) != "@done";) output.AppendLine(line ?? throw new EndOfStreamException("the other copy ended\n" + OtherErrors()));
 			return output.ToString();
 		}
+
+		/// <summary>All the other copy has written to its standard error so far.</summary>
+		string OtherErrors() { lock (otherErrors) return otherErrors.ToString(); }
 
 		/// <summary>A command in the copy of that gentleman (0: this one, the master; 1: the other).</summary>
 		string Run(int gentleman, string command) { return gentleman == 0 ? me.Run(command) : Other(command); }
@@ -146,15 +158,18 @@
 		}
 
 		/// <summary>The first speaker plays an atom that may not come first: he fails, dies (at 5 HP) and the duel ends for both.</summary>
-		void LoseAtOnce()
-		{
-			int first = Current;
-			Run(first, Atom(first, false));
+		void LoseAtOnce() { Fail(Current); }
+
+		/// <summary>That gentleman, whose turn it is, plays an atom that may not come next: he fails, dies (at 5 HP) and the duel ends for both, each copy naming its own result.</summary>
+		void Fail(int loser)
+		{
+			Run(loser, Atom(loser, false));
 			Until(0, "/Canvas/Labels/Header/Title");
 			Until(1, "/Canvas/Labels/Header/Title");
 			Both(2f);
 			Assert.Equal("winlose", SceneManager.GetActiveScene().name);
-			Assert.Contains(first == 0 ? "\"You lost!\"" : "\"You won!\"", me.Run("screen"));
+			Assert.Contains(loser == 0 ? "\"You lost!\"" : "\"You won!\"", me.Run("screen"));
+			Assert.Contains(loser == 1 ? "\"You lost!\"" : "\"You won!\"", Other("screen"));
 		}
 
 		[Fact]
@@ -266,6 +281,31 @@
 		}
 
 		[Fact]
+		public void TheSecondSpeakerWhoFailsLosesAndBothSeeTheSameResult()
+		{
+			// At 5 HP, the single failed atom of the second speaker ends the duel.
+			GameSettings.Instance.GentelmenOneHP = GameSettings.Instance.GentelmenTwoHP = 5f;
+			QuickMatch();
+			int first = Current, second = 1 - first;
+			Run(first, Atom(first, true));
+			Both(1.5f);
+			Assert.Equal(second, Current);
+			Assert.Equal(Shown(me.Run("screen")), Shown(Other("screen")));
+			Fail(second);
+			// The failed speaker has the loss on both screens, the first speaker the win, and
+			// nobody an abandon.
+			var screen = me.Run("screen");
+			var others = Other("screen");
+			foreach (var shown in new[] { screen, others })
+				foreach (var line in new[] { "Left", "Right" }.Select((side, i) => "/Canvas/" + side + "Portrait/Stats/WinLose: \"" + (second == i ? "0/1" : "1/0") + "\"\n/Canvas/" + side + "Portrait/Stats/Abandoned: \"0\""))
+					Assert.Contains(line, shown);
+			// Only the master's data and save are read, from the folder StartGame set for this
+			// process.
+			Assert.Equal(second == 0 ? 0 : 1, GameState.Instance.Data.MultiWinsCount);
+			Assert.Contains("\"MultiLosesCount\":" + (second == 0 ? 1 : 0), File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "save.json")));
+		}
+
+		[Fact]
 		public void RematchAndRandomRematchStartNewDuelsForBothAndBackLeavesTheRoom()
 		{
 			// At 5 HP, the single failed atom in LoseAtOnce ends the duel.
@@ -303,6 +343,44 @@
 			Both(2f);
 			Assert.Equal("multijoining", SceneManager.GetActiveScene().name);
 			Assert.Contains("\"Your opponent has left.\"", Other("screen"));
+		}
+
+		[Fact]
+		public void RematchAskedByTheOtherCopyAndRandomRematchByTheMasterStartNewDuelsAndItsBackLeavesTheRoom()
+		{
+			// At 5 HP, the single failed atom in LoseAtOnce ends the duel.
+			GameSettings.Instance.GentelmenOneHP = GameSettings.Instance.GentelmenTwoHP = 5f;
+			QuickMatch();
+			LoseAtOnce();
+			// The other copy asks first for the rematch and waits for the master.
+			Other("click /Canvas/Menu/Rematch");
+			Both(2f);
+			Assert.Contains("\"Waiting for your opponent...\"", Other("screen"));
+			Assert.DoesNotContain("\"Waiting for your opponent...\"", me.Run("screen"));
+			me.Run("click /Canvas/Menu/Rematch");
+			Until(0, "/InGameUI/Middle/Text: \"Fight!\"");
+			Both(3f);
+			Assert.Equal("library", SceneManager.GetActiveScene().name);
+			Assert.Equal(Shown(me.Run("screen")), Shown(Other("screen")));
+			LoseAtOnce();
+
+			// The master asks first for the random rematch. Its stage must be among the available
+			// scenes.
+			me.Run("click /Canvas/Menu/RandomRematch");
+			Both(1f);
+			Other("click /Canvas/Menu/RandomRematch");
+			Until(0, "/InGameUI/Middle/Text: \"Fight!\"");
+			Both(3f);
+			Assert.Contains(GameSettings.Instance.SceneId, GameState.Instance.GetAvailableScenes().List);
+			Assert.Equal(Shown(me.Run("screen")), Shown(Other("screen")));
+			LoseAtOnce();
+
+			// Back from the other copy leaves the room: the master stays on its result screen and
+			// is told its opponent left.
+			Other("click /Canvas/Menu/Back");
+			Both(2f);
+			Assert.Equal("winlose", SceneManager.GetActiveScene().name);
+			Assert.Contains("\"Your opponent has left.\"", me.Run("screen"));
 		}
 
 		[Fact]
@@ -325,6 +403,29 @@
 			var others = Other("screen");
 			Assert.Contains("\"Duel abandoned\"", others);
 			Assert.Contains("/Canvas/RightPortrait/Stats/Abandoned: \"1\"", others);
+		}
+
+		[Fact]
+		public void WhenTheMasterLeavesMidDuelItLosesByAbandonAndTheOtherWins()
+		{
+			QuickMatch();
+			// This copy, the master, pauses and goes to the main menu in the middle of the duel.
+			me.Run("click /InGameUI/Canvas/Pause");
+			me.Wait(0.5f);
+			me.Run("click /InGameUI/Canvas/PauseMenu/MainMenu");
+			Until(1, "\"Your opponent has left.\"");
+			Until(0, "\"Duel abandoned\"");
+			var others = Other("screen");
+			Assert.Contains("\"You won!\"", others);
+			Assert.Contains("\"Your opponent has left.\"", others);
+			// Both screens show one abandon on the left portrait, the master's. The master's own
+			// data records an abandon and no win.
+			Assert.Contains("/Canvas/LeftPortrait/Stats/Abandoned: \"1\"", others);
+			var screen = me.Run("screen");
+			Assert.Contains("\"Duel abandoned\"", screen);
+			Assert.Contains("/Canvas/LeftPortrait/Stats/Abandoned: \"1\"", screen);
+			Assert.Equal(1, GameState.Instance.Data.MultiAbandonedCount);
+			Assert.Equal(0, GameState.Instance.Data.MultiWinsCount);
 		}
 
 		[Fact]
@@ -367,6 +468,30 @@
 		}
 
 		[Fact]
+		public void AMasterWhoLeavesDuringTheOtherCopysOutroIsShownAsLeftThereWithoutAnException()
+		{
+			GameSettings.Instance.GentelmenOneHP = GameSettings.Instance.GentelmenTwoHP = 5f;
+			QuickMatch();
+			Run(Current, Atom(Current, false));
+			// Advances both copies until the master's game is finished, then lets only this copy
+			// reach its Back button and leave while the other copy is still in its outro.
+			for (int i = 0; i < 120 && !GameBaseController.Instance.IsGameFinished(); i++) Both(0.25f);
+			Both(0.5f);
+			for (int i = 0; i < 120 && !me.Run("screen").Contains("[button] /Canvas/Menu/Back"); i++) me.Wait(0.25f);
+			me.Wait(2.5f);
+			me.Run("click /Canvas/Menu/Back");
+			me.Wait(2f);
+			Assert.Equal("multijoining", SceneManager.GetActiveScene().name);
+			Assert.DoesNotContain("/Canvas/Labels/Header/Title", Other("screen"));
+			// Only what the other copy writes to its error output from here on is looked at, so
+			// that any exception logged during its outro fails the test.
+			int before = OtherErrors().Length;
+			Until(1, "\"Your opponent has left.\"");
+			Assert.Contains("/Canvas/Labels/Header/Title", Other("screen"));
+			Assert.DoesNotContain("Exception", OtherErrors().Substring(before));
+		}
+
+		[Fact]
 		public void AfterAnOnlineDuelBothPortraitsShowThePlacesFromTheSteamBoard()
 		{
 			var workshop = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
